The game's level count is fixed when the scenes are built: the persistent manager prefab always gets three levels and exactly three hand-listed screens, "1st level" to "3rd level". To try a shorter or longer run, or to test with four or more levels, someone has to edit the level count and the screen list together and keep them in step. Setup should take the number of levels as an option, defaulting to today's three. It should give one correctly named screen per level, and refuse a count below one before touching the engine.

Setup builds the persistent manager prefab with `levels.nb_levels = 3` and a literal array of three sprites, "1st level", "2nd level" and "3rd level". The two facts depend on each other. The number of levels and the number of screens must match, because the Screen scene's card shows the current level's screen, for example "2nd level" at level 1. Nothing in the code ties the two together, so anyone who wants a different length of run must change both lines and type the new ordinal names by hand. A test that wants four levels has no clean way in. It would have to overwrite both fields after Setup and rebuild the names itself, the way a test already overwrites `monster_proba` on the prefab.

The option I want is a parameter on Setup itself: `Setup(int nbLevels = 3)`. Program and the tests call `Scenes.Setup()` with no arguments. A default of 3 keeps those calls compiling and keeps exactly what they get today. Setup is already the single place where each test starts from a fresh engine, so passing the count there fits how the file is used. A separate setter would work with values left over from an earlier Setup. Passing an array of screen names would make every caller do the naming this file should do.

The screens then follow from the count. I build a `Sprite[]` of length nbLevels and name entry i after the ordinal of i + 1, then assign it to `levels_screens`. I fill a local array and assign it once, rather than indexing into the field, so the code does not depend on anything about the field's type beyond what the present assignment of a `new[]` of sprites already shows. `nb_levels` takes the same value, so the two can no longer drift apart.

The naming needs a small ordinal helper next to `Make`. The usual English rule uses "st", "nd" and "rd" for numbers ending in 1, 2 and 3, except when the last two digits are 11, 12 or 13, which take "th". I test `n % 100` against 11 to 13 first and only then look at `n % 10`. I write the range test as two plain comparisons. The file otherwise uses only tuple deconstruction and interpolation-era syntax, and I do not want to rely on relational patterns.

For the default input nothing changes. `Setup()` gives nb_levels 3 and screens "1st level", "2nd level", "3rd level", the same three names the literal array holds now. `Setup(5)` is impossible today. With the new lines it gives nb_levels 5 and screens "1st level" through "5th level". `Setup(12)` shows why the special case matters: entries 11 and 12 are "11th level" and "12th level", not "11st" and "12nd", and entry 2 is still "2nd level".

A count below one makes no sense. A run with zero levels would give the card an empty screen list, and a negative count would fail inside the array allocation with a less helpful exception. I throw `ArgumentOutOfRangeException` naming nbLevels and carrying the value. The check has to come before `Engine.Reset()`. Reset drops the registered scenes and marks the old scene objects destroyed, so a bad call that reached it would wreck the current state and then fail. With the check first, `Setup(0)` leaves the engine as it was. The comment above Reset says Reset comes first, so it needs a small correction to say that only this check comes before it.

I leave the three animation curves alone. Their keys sit at 0 and 1 and they are flat past them. PersistentManager probably reads them at the run's progress as a fraction, in which case they stretch over any number of levels unchanged. If it reads them at the raw level index instead, a longer run would simply sit on the flat part after the first level. That still has to be checked in PersistentManager, but either way the curves stay valid inputs, and changing them is outside this option. The intro castle's "1st castle" to "3rd castle" flicker sprites are a separate animation that does not follow the level count, so they stay as they are.

The Screen scene's comment about "2nd level at level 1" stays true, since that name is still produced for index 1. The file header and the class summary describe what Setup does, so both gain a sentence about the count and the naming. Setup gets its own doc comment with the parameter, its default and the exception, because callers will now see a parameter there.

Tests should pin several things. `Setup()` still yields three levels and the three existing names. `Setup(4)` yields four screens ending in "4th level", with nb_levels 4. A count such as 13 names its last screen "13th level". `Setup(0)` throws `ArgumentOutOfRangeException` and leaves the scenes registered by an earlier Setup still loadable. The existing play tests that read `Scenes.persistentManager.GetComponent<PersistentManager>()` after a plain `Setup()` should pass untouched, which is the real check that the default matches today's behaviour.

@@ -4,22 +4,36 @@
  * made with prefab: true, so they stay out of Engine.Objects. The static prefab fields are read
  * later by the builders and the tests, and the Main builder hands the same tile prefabs to
  * GameManager and Generator. Each object made here gets a SpriteRenderer at (x, y, 0); a null
- * sprite name leaves that renderer empty.
+ * sprite name leaves that renderer empty. Setup takes the number of levels, three by default, and
+ * gives the persistent manager one screen per level, named by ordinal: 1st level, 2nd level, and
+ * so on.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// What the editor would hold: the prefabs, with blank placeholder sprites and clips, and the
-/// objects of each scene. Setup gives a fresh engine with every scene registered.
+/// objects of each scene. Setup gives a fresh engine with every scene registered, and a level
+/// count chosen by the caller.
 /// </summary>
 public static class Scenes
 {
     public static GameObject persistentManager, land, conquishedLand, castle, exit, undiscoveredLand, monster;
 
-    public static void Setup()
+    /// <summary>
+    /// Resets the engine, makes the prefabs and registers every scene. The persistent manager
+    /// prefab gets <paramref name="nbLevels"/> levels and one screen per level, named 1st level,
+    /// 2nd level, 3rd level, 4th level and so on.
+    /// </summary>
+    /// <param name="nbLevels">How many levels a run has; at least 1, and 3 by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When nbLevels is below 1.</exception>
+    public static void Setup(int nbLevels = 3)
     {
-        // Reset comes first: it drops the scenes registered before and marks the old scene objects
+        // The count is checked before anything else, so a bad call leaves the engine as it was.
+        if (nbLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(nbLevels), nbLevels, "A run needs at least one level.");
+
+        // Reset comes next: it drops the scenes registered before and marks the old scene objects
         // destroyed, so calling Setup again, as each test does, starts from nothing.
         Engine.Reset();
 
@@ -27,8 +41,12 @@
         // tag finds nothing until a copy of it is in a scene.
         persistentManager = Make("persistent manager", 0, 0, null, "PersistentManager", prefab: true);
         var levels = persistentManager.AddComponent<PersistentManager>();
-        levels.nb_levels = 3;
-        levels.levels_screens = new[] { new Sprite("1st level"), new Sprite("2nd level"), new Sprite("3rd level") };
+        levels.nb_levels = nbLevels;
+        // One screen per level, in order: the default of 3 gives 1st level, 2nd level, 3rd level.
+        var screens = new Sprite[nbLevels];
+        for (int i = 0; i < nbLevels; i++)
+            screens[i] = new Sprite($"{Ordinal(i + 1)} level");
+        levels.levels_screens = screens;
         // The curves are linear between their keys and flat past them; for example monster_proba
         // read at 0.5 gives 0.1 + 0.3 × 0.5 = 0.25.
         levels.monster_proba = new AnimationCurve(new Keyframe(0, 0.1f), new Keyframe(1, 0.4f));
@@ -128,6 +146,24 @@
         made.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : new Sprite(sprite);
         return made;
     }
+
+    /// <summary>
+    /// The English ordinal of a positive number, as the level screens are named: 1st, 2nd, 3rd,
+    /// 4th, and 11th, 12th, 13th rather than 11st, 12nd, 13rd.
+    /// </summary>
+    static string Ordinal(int n)
+    {
+        int lastTwo = n % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return n + "th";
+        switch (n % 10)
+        {
+            case 1: return n + "st";
+            case 2: return n + "nd";
+            case 3: return n + "rd";
+            default: return n + "th";
+        }
+    }
 }
 
 /// <summary>The editor's click event: a button whose handler is set where the scene is made.</summary>
